Runs driven by a command file cannot be used as checks. The program exits with 0 even when commands in the file fail, and the messages do not say which line went wrong. A file also has no way to state what should be on screen.

Add `expect NAME [S]` and `absent NAME [S]`, which pass once the named object is active, or not active, waiting up to S seconds. When commands come from a file, prefix each failure message with its line number and exit with 1 if anything failed. Unknown commands count as failures. Typed sessions keep their current messages and exit code.

The command loop treats every failure as something for a person to read. An exception becomes a printed `error: ` line and the loop goes on. A missing object, a missing button label or a button that cannot be clicked is a plain `Console.WriteLine` inside the command. After the loop, preferences are saved, the server stand-in is stopped and the method returns a constant 0. That suits someone typing commands, but a caller that runs a file unattended gets the same result whether every command worked or none did.

The cause is that failure is never recorded. `Command` returns a bool, but that bool already means whether to keep going: `quit` returns false and everything else falls through to `return true`. I don't want to overload it, because a failed click must not end the session, and the method is public, so other code may rely on its present meaning. A separate count beside it leaves the contract alone.

So I route every failure through one small method, `Fail`, which counts it and prints it. The exception handler, the two messages under `click`, the two under `press`, the missing object under `type` and the unknown-command branch all go there. Scanning the output for known phrases would be the alternative, but that breaks as soon as someone rewords a message. Stopping at the first failure is also possible, but the loop deliberately carries on after a bad command, and a file that reports all its problems in one run is more useful.

The line number has to be taken as soon as a line is read, before blank lines and lines starting with `#` are skipped. Otherwise it counts commands rather than lines and does not match what an editor shows. I only advance it when there is an argument, so zero doubles as the sign that commands are typed. Typed sessions then print exactly the texts they print now, apart from the two extra entries in the command list, and still return 0, however many typos they contain.

Take a file whose first line is `# open the shop`, whose second is blank and whose third is `click BuyButton`, with no active object of that name. Under the present lines it prints `no active object BuyButton` and the program returns 0. With the change it prints `line 3: no active object BuyButton`, the rest of the file still runs, and the program returns 1. If `click BuyButton` is typed instead, the message has no prefix and the result is 0, as today.

Counting failed commands is only half of what a check needs, because a file also has to say what it expects to see. `look` prints the screen for a person, and nothing tests it. `expect` and `absent` ask the one question that `click` and `type` already ask through `HostGame.FindActive`: is there an active object with this name? I reuse that lookup so that a name that passes `expect` is one that `click` can find. I leave out checks on text, since those would need more knowledge of the screen than this lookup gives.

Scenes and panels probably take a while to appear, so a check with a fixed wait before it would be either slow or fragile. The optional seconds make the check look first and then run the engine 0.1 s at a time, looking again after each step. Today `expect ShopPanel 2` is an unknown command and just prints the command list. With the change, if the panel becomes active 0.35 s in, the check fails to find it at 0, 0.1, 0.2 and 0.3 s and passes on the look after the fourth step. If it never appears, the message is `no active object ShopPanel` once the two seconds are used up. Without a duration there is one look and the engine does not run at all.

Some edges follow from the existing handling. `expect` with no name, or with something that is not a number in the seconds position, throws and lands in the same handler, so it counts as a failure rather than passing silently. The wait gives up if the engine has been asked to quit, since there is no sense in stepping a game that is closing. If the game quits partway through a file, the remaining lines are not run, as now, and the exit code reflects only what did run. I leave that alone because a file may well end by pressing a quit button on purpose.

The visible consequences are the prefix on failure messages from a file, the new exit code, and the two extra entries in the command list. Anyone who compares the printed output of file runs word for word will see the prefix. An existing file that contains a mistyped command will start returning 1, which is the point of the change.

Tests should pin down the number reported after comments and blank lines, a result of 1 for a file with one failure followed by good commands, and 0 for a clean file and for typed sessions with errors. For the new commands they should cover an object that is already there, one that appears during the wait, one that never does, and the mirror cases for `absent`, including its `still active: ` message.

@@ -24,16 +24,45 @@
         // when Command returns false.
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            // Blank lines and comments are counted too, so the number matches the file.
+            if (args.Length > 0) scriptLine++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // An exception is printed and the loop goes on, so a bad command such as "tap 5" (no
-            // w[2]) does not end the session.
+            // An exception counts as a failure and the loop goes on, so a bad command such as
+            // "tap 5" (no w[2]) does not end the session.
             try { if (!Command(line)) break; }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { Fail("error: " + e.Message); }
         }
         PlayerPrefs.Save();
         GameServerHost.Stop();
-        return 0;
+        // Only a command file gives a verdict: 1 when anything in it failed. A typed session ends
+        // with 0 whatever was mistyped.
+        return scriptLine > 0 && failures > 0 ? 1 : 0;
+    }
+
+    // The line being run in the command file; 0 while commands come from standard input.
+    static int scriptLine;
+    // How many commands could not be carried out or did not find what they expected.
+    static int failures;
+
+    // Prints why a command failed and counts it. From a file, the line number comes first.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(scriptLine > 0 ? "line " + scriptLine + ": " + message : message);
+    }
+
+    // Runs the engine in short steps until the named object is active, or is not, as wanted.
+    // False when that has not happened within the given seconds, or the game is quitting.
+    static bool WaitForObject(string name, bool active, float seconds)
+    {
+        const float step = 0.1f;
+        for (var left = seconds; (HostGame.FindActive(name) != null) != active; left -= step)
+        {
+            if (left <= 0f || Engine.QuitRequested) return false;
+            Engine.Run(Math.Min(left, step));
+        }
+        return true;
     }
 
     // One typed command; false ends the loop.
@@ -59,8 +88,8 @@
             case "click":
                 {
                     var go = HostGame.FindActive(w[1]);
-                    if (go == null) { Console.WriteLine("no active object " + w[1]); break; }
-                    if (!go.GetComponent<Button>().Click()) Console.WriteLine(w[1] + " is not interactable");
+                    if (go == null) { Fail("no active object " + w[1]); break; }
+                    if (!go.GetComponent<Button>().Click()) Fail(w[1] + " is not interactable");
                     Engine.Run(0.5f);
                     break;
                 }
@@ -70,15 +99,24 @@
                     // Game". A line break in a label is written " / ".
                     var label = line.Substring(w[0].Length).Trim();
                     var button = HostGame.ButtonLabelled(label);
-                    if (button == null) { Console.WriteLine("no button labelled " + label); break; }
-                    if (!button.Click()) Console.WriteLine(label + " is not interactable");
+                    if (button == null) { Fail("no button labelled " + label); break; }
+                    if (!button.Click()) Fail(label + " is not interactable");
                     Engine.Run(0.5f);
+                    break;
+                }
+            case "expect":
+            case "absent":
+                {
+                    // Without a duration the check is made at once and the engine does not run.
+                    var wanted = w[0] == "expect";
+                    if (!WaitForObject(w[1], wanted, w.Length > 2 ? F(2) : 0f))
+                        Fail((wanted ? "no active object " : "still active: ") + w[1]);
                     break;
                 }
             case "type":
                 {
                     var go = HostGame.FindActive(w[1]);
-                    if (go == null) { Console.WriteLine("no active object " + w[1]); break; }
+                    if (go == null) { Fail("no active object " + w[1]); break; }
                     // Every word after the name is joined with single spaces, so runs of spaces in
                     // the text collapse.
                     go.GetComponent<InputField>().text = string.Join(" ", w.Skip(2));
@@ -88,7 +126,7 @@
             case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(w[1]); Engine.Run(0.5f); break;
             case "look": Console.Write(HostGame.Look()); break;
             case "quit": Application.Quit(); return false;
-            default: Console.WriteLine("commands: tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 [S] | click NAME | press LABEL | type NAME TEXT | wait S | scene NAME | look | quit"); break;
+            default: Fail("commands: tap X Y | hold X Y S | swipe X1 Y1 X2 Y2 [S] | click NAME | press LABEL | expect NAME [S] | absent NAME [S] | type NAME TEXT | wait S | scene NAME | look | quit"); break;
         }
         return true;
     }
